When an element follows a target with viewport clamping on, a target behind the camera puts it in the wrong place: on the opposite side, or in the middle of the screen as if the target were in view. It should sit at the edge on the side where the target really lies. UI code also needs to know whether the element is held at the edge and which way the target is, so that a marker can point there, and the clamping area should be adjustable per element. Existing placements of targets in front of the camera must stay the same.

Clamped following exists so that a marker stays useful when its target leaves the screen. The present lines in Update take the viewport point of the target plus offset, force x and y into the range 0.1 to 0.9, and turn the result back into a world point. That is sound while the target is in front of the camera. The depth in z is never examined, though, and that is where it breaks down.

For a perspective camera, WorldToViewportPoint divides by the depth along the view axis. Behind the camera that depth is negative, so x and y come out mirrored about the centre at 0.5, and z is negative too. A target behind and to the right therefore reports an x below 0.5. The clamp accepts that value as it stands, so the element goes to the side opposite to the real one.

There is a second form of the same fault. A mirrored point can land inside the 0.1 to 0.9 band, and then no clamp happens at all. Say the viewport point is (0.3, 0.5, -5). Under the present lines neither axis is changed, ViewportToWorldPoint receives the negative depth and gives back essentially the same point behind the camera, and that goes on to WorldToRectPosition. That call probably projects through a camera, so the element probably shows up left of centre, as if the target were in view.

The repair has to happen in viewport space before the clamp. I mirror the point back through the centre, which gives an offset of (0.2, 0) for that example. The larger component is 0.2, short of the 0.5 that reaches the border of the view, so I scale the offset to (0.5, 0). The point becomes (1.0, 0.5) at depth 5, and the clamp brings it to (0.9, 0.5), the right edge, where it belongs.

Scaling only up to the border matters. If I pushed the offset out to a huge distance, clamping each axis separately would throw almost every target behind the camera into a corner. Stopping at 0.5 keeps the ratio of the axes: (0.4, 0.3, -5) gives an offset of (0.1, 0.2), then (0.25, 0.5), and ends at (0.75, 0.9) after the clamp. Offsets that already reach 0.5 or more are left alone, so they are treated just like a target far off screen in front. That also keeps the element from jumping sides as a target passes from beside the camera to behind it.

A target straight behind the camera has no side at all, since the mirrored offset is zero and scaling it would divide by zero. I choose the bottom edge for that case, with a small threshold of 0.0001. It is an arbitrary choice, but a steady one, and the bottom is a common place for something at the viewer's back.

The depth also has to become positive, because the clamped point is converted to world space and projected again. I negate z and keep it no smaller than the near clip plane. Without that floor, a target at a depth of zero would convert to the camera's own position, which has no meaningful projection. For that reason zero counts as behind as well.

An orthographic camera does no perspective division, so points behind it are not mirrored. Flipping them would introduce the very fault I want to remove, so the correction is skipped there and only the ordinary clamp applies.

For a marker to point at its target, the owner needs to know that the element is held and in which direction. I keep that as two read-only properties, IsPinned and PinDirection. A change event is the other option, but the direction can move every frame while the target or camera moves, so an event would fire about as often as the owner could read a property. IsPinned is true whenever the clamp moves either axis, and always for a target behind a perspective camera. It therefore means held inside the area, not strictly off screen: a target at x 0.95 is still within the view but counts as pinned.

The direction runs from the centre of the view to the unclamped point. Viewport units are not square on a wide screen, so I multiply by the camera's pixel width and height before normalising; otherwise a rotated arrow would be off on diagonals. For (0.95, 0.5, 10) the position still clamps to x 0.9, exactly as today, and the direction reads (1, 0).

The lifetime of that state needs care. The header says snap mode writes the position once and then clears the target, so resetting the state whenever there is no target would wipe it a frame after a snap. Instead it describes the last clamped placement, and SetTarget resets it. ActivityChapterUI asks for a clamped snap and later passes a null target without clamping, so that second call leaves the state clean. The snap callback may read both properties, and its comment should say so; the placement is done before the callback is run.

The band becomes two public vectors beside offset, with defaults of 0.1 and 0.9 on each axis. I prefer a minimum and a maximum to a single margin, because a screen with a tall bar at the top needs different room above and below. Since the defaults are the same constants as now and Mathf.Clamp makes the same comparisons, a target in front of the camera gets the same clamped position. Extra parameters on SetTarget would be an alternative, but its list already carries two optional booleans, and the fields match how offset is set from outside.

LimitTipsForViewPort currently computes a viewport point, stores it in a local and does nothing with it. Its name is already the right idea, so I turn that spot into the method that does the limiting, and Update just calls it when limitViewPort is set. An element that is not clamped then skips a projection whose result it never uses. Such an element can still appear mirrored for a target behind the camera; pinning it would change what the callers that pass false get, so I leave that alone.

Tests should pin down the mirror step with fixed numbers: the two points at depth -5 above, the point straight behind, and one already far out such as (-0.5, 0.5, -5), which must end at x 0.9 where today it ends at 0.1. Another set should check targets in front, inside the band and beyond each edge, against the present positions. Finally, the state should survive a snap, be readable in the callback, and read false with a zero direction after the next SetTarget. It still has to be checked in a running scene that WorldToRectPosition handles the corrected point as expected.

@@ -2,7 +2,9 @@
  * Keeps a UI element's anchored position over a 3D transform on screen. SetTarget picks the
  * transform and sets whether the point is clamped inside the viewport and whether it is eased or
  * snapped. Update then projects the target plus offset through the main camera and UIManager into
- * anchored coordinates. In snap mode the position is written once and the target is cleared, and
+ * anchored coordinates. A clamped point stays between viewportMin and viewportMax, also when the
+ * target is behind the camera, and IsPinned and PinDirection tell whether it is held there and
+ * which way the target lies. In snap mode the position is written once and the target is cleared, and
  * any callback set through SetNoLerpCallBack gets that position once. While no target is set, a
  * child named "BubbleResource" is hidden.
  */
@@ -16,6 +18,20 @@
     private RectTransform rectTransform;
 
     public Vector3 offset = new Vector3(0, 1, 0);
+
+    // Corners, in viewport units, of the area that a clamped element is kept inside.
+    public Vector2 viewportMin = new Vector2(0.1f, 0.1f);
+    public Vector2 viewportMax = new Vector2(0.9f, 0.9f);
+
+    /// <summary>
+    /// True if the last clamped placement had to hold the element inside the area. SetTarget resets it.
+    /// </summary>
+    public bool IsPinned { get; private set; }
+
+    /// <summary>
+    /// Unit direction on screen from the view centre to the target, or zero while not pinned.
+    /// </summary>
+    public Vector2 PinDirection { get; private set; }
 
     private bool limitViewPort;
 
@@ -35,9 +51,33 @@
         return follow;
     }
 
-    void LimitTipsForViewPort()
+    /// <summary>
+    /// Returns the world point that shows inside the clamping area in place of the given one, and
+    /// updates IsPinned and PinDirection.
+    /// </summary>
+    Vector3 LimitToViewPort(Vector3 worldPosition)
     {
-        Vector3 viewPostion = CameraController.Instance.MainCamera.WorldToViewportPoint(target.position);
+        Camera mainCamera = CameraController.Instance.MainCamera;
+        Vector3 viewportPoint = mainCamera.WorldToViewportPoint(worldPosition);
+
+        // Only a perspective camera mirrors the points behind it.
+        bool behind = !mainCamera.orthographic && viewportPoint.z <= 0f;
+        if (behind)
+        {
+            viewportPoint = MirrorToFront(viewportPoint, mainCamera.nearClipPlane);
+        }
+
+        Vector3 limited = viewportPoint;
+        limited.x = Mathf.Clamp(viewportPoint.x, viewportMin.x, viewportMax.x);
+        limited.y = Mathf.Clamp(viewportPoint.y, viewportMin.y, viewportMax.y);
+
+        IsPinned = behind || limited.x != viewportPoint.x || limited.y != viewportPoint.y;
+        // Scaled to pixels, so that the direction matches the angle seen on screen.
+        Vector2 direction = new Vector2((viewportPoint.x - 0.5f) * mainCamera.pixelWidth,
+            (viewportPoint.y - 0.5f) * mainCamera.pixelHeight);
+        PinDirection = IsPinned ? direction.normalized : Vector2.zero;
+
+        return mainCamera.ViewportToWorldPoint(limited);
     }
 
     void Start()
@@ -53,13 +93,15 @@
         target = t;
         limitViewPort = limitView;
         lerpVector = lerp;
+        IsPinned = false;
+        PinDirection = Vector2.zero;
     }
 
     System.Action<Vector2> noLerpCallBack;
 
     /// <summary>
     /// Stores the action only if snap mode is already set, so SetTarget with lerp false must be
-    /// called first.
+    /// called first. The action may read IsPinned and PinDirection of the placement it is told about.
     /// </summary>
     public void SetNoLerpCallBack(System.Action<Vector2> action)
     {
@@ -76,32 +118,9 @@
             Vector3 viweFollowPosition = target.position + offset;
 
             //这一段代码是为了把3D物体的位置限制在某个范围
-            Vector3 viewportPoint = CameraController.Instance.MainCamera.WorldToViewportPoint(viweFollowPosition);
-
-            // Clamps each axis to the inner 0.1 to 0.9 band and keeps depth z. For example, a
-            // viewport x of 0.95 becomes 0.9 before it is turned back into a world point.
             if (limitViewPort)
             {
-                //限制viewport
-                if (viewportPoint.x > 0.9f)
-                {
-                    viewportPoint.x = 0.9f;
-                }
-                else if (viewportPoint.x < 0.1f)
-                {
-                    viewportPoint.x = 0.1f;
-                }
-
-                if (viewportPoint.y > 0.9f)
-                {
-                    viewportPoint.y = 0.9f;
-                }
-                else if (viewportPoint.y < 0.1f)
-                {
-                    viewportPoint.y = 0.1f;
-                }
-
-                viweFollowPosition = CameraController.Instance.MainCamera.ViewportToWorldPoint(viewportPoint);
+                viweFollowPosition = LimitToViewPort(viweFollowPosition);
             }
 
             var position = UIManager.Instance.WorldToRectPosition(viweFollowPosition);
@@ -144,4 +163,25 @@
         // The callback is cleared every frame, so it fires at most once.
         noLerpCallBack = null;
     }
+
+    /// <summary>
+    /// Turns the mirrored viewport point of a target behind the camera into one in front of it, on
+    /// the side where the target lies and at least as far out as the viewport border.
+    /// </summary>
+    static Vector3 MirrorToFront(Vector3 viewportPoint, float minDepth)
+    {
+        Vector2 fromCentre = new Vector2(0.5f - viewportPoint.x, 0.5f - viewportPoint.y);
+        float reach = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+        if (reach < 0.0001f)
+        {
+            // Straight behind has no side, so the bottom edge is used.
+            fromCentre = new Vector2(0f, -0.5f);
+        }
+        else if (reach < 0.5f)
+        {
+            fromCentre *= 0.5f / reach;
+        }
+
+        return new Vector3(0.5f + fromCentre.x, 0.5f + fromCentre.y, Mathf.Max(-viewportPoint.z, minDepth));
+    }
 }
